GetOpenGLVersion is harder to follow than the work it does. It has a loop that can never run a second pass, along with a counter and a success flag that exist only to serve it. It also destroys the helper window in two separate places, and one result variable doubles as both the failure text and the answer. Please simplify the OpenGL version detection so that each stage reads straight through and each resource is released in one place. The returned texts, including the numbered failure suffixes and the GLE error code, must stay exactly as they are.

GetOpenGLVersion does several jobs in one body. It fills a PIXELFORMATDESCRIPTOR, gets a module handle, creates a small Button window, borrows its DC, picks a pixel format, creates an OpenGL context, reads two strings and then tears everything down. None of these steps is hard alone. What makes the method awkward is that they share one scope and one variable called result, so I have to keep the whole sequence in mind to check any part of it.

The clearest oddity is the for loop. It starts j at 1 and continues while j is below pfdLen and bSuccess is false, which looks like a search through pixel formats. It is not one. If wglCreateContext gives a handle, the body sets bSuccess and the condition ends the loop. If it gives IntPtr.Zero, the else branch breaks. No path reaches a second pass, and the test for j == 1 inside the body is always true.

The present comments admit as much: a window's pixel format can be set only once, so there is nothing useful for another pass to try. The loop therefore reduces to one question, whether pfdLen is greater than 1. That question has to survive, because it decides whether SetPixelFormat and wglCreateContext are called at all. Everything else about the loop, meaning j, bSuccess and the break, carries no information.

The second problem is cleanup. DestroyWindow appears once in the branch where GetDC fails and again at the end of the method. Any new early return placed after the window exists would need its own copy, and one placed after the DC exists would need ReleaseDC as well. That is probably why the later steps are nested instead of returning early. The cleanup duty shapes the control flow more than the detection does.

The third is result itself. It begins as the failure text, gets suffixes (1), (2) and (3) appended in return statements, is then overwritten with the version on success, or is fed back into String.Format to build the Remote Desktop text. Since the loop body runs at most once, result always holds the default text when that format call reads it. A constant, OpenGLUnknown, says this directly, and it is the natural place for the comment explaining the suffixes.

So I split the method along resource ownership. GetOpenGLVersion keeps its name, signature and accessibility, and owns the window: it creates it, asks for the version and destroys it. GetWindowOpenGLVersion owns the DC: it gets it, asks for the version and releases it. ReadOpenGLVersion works on a DC it is given and owns only the context. Each handle then has one acquiring call and one releasing call within the same short method.

With that shape the innermost method can use guard returns freely. If pfdLen is 1 or less it returns the plain failure text. If the context handle is zero it returns the Remote Desktop text. Neither return has to think about the DC or the window, because the callers deal with those as the result passes back through them. Filling the descriptor moves into CreatePixelFormatDescriptor, which keeps the field assignments as they stand and lets the query method begin with the step that matters.

I consider simply changing the for into an if and leaving the rest alone. That removes the false impression of a search, but the repeated DestroyWindow and the reused result variable remain, and the success path is still nested. I also consider try and finally around the native handles. That would release them when a call throws, which is a change in behaviour beyond a simplification. An exception propagates today without cleanup in these lines, and I leave that as it is.

Order matters with native calls, so I check it carefully. The DC must be released before its window is destroyed, and it still is: ReleaseDC runs inside GetWindowOpenGLVersion, which returns before DestroyWindow is called. The context is still made current before glGetString, made non-current afterwards and only then deleted. When GetDC fails, the window is still destroyed before the text with suffix (3) reaches the caller of GetOpenGLVersion.

The error code is the most delicate detail. Marshal.GetLastWin32Error has to be read before another native call can replace the stored value. In the new code it is evaluated in the return expression right after the zero check on the wglCreateContext handle, with no native call between them. ReleaseDC and DestroyWindow run only after the string has been formatted, so GLE= still reports the error from the failed context creation.

Take a machine where DescribePixelFormat returns 120, the context is created, and the two strings are 4.6.0 and Vendor. Today j is 1, the format is set, result becomes "Version 4.6.0 (Vendor)", bSuccess turns true and the loop ends. In the new code 120 passes the guard, the format is set once, the context is valid and the same expression yields "Version 4.6.0 (Vendor)". Both then release the context, the DC and the window in that order.

Now let the context creation fail with error 2000 on the same machine. The present else branch produces "Unable to detect OpenGL version (Remote Desktop?) GLE=2000" and breaks, and the new guard returns exactly that text. If DescribePixelFormat returns 1 instead, the present loop condition 1 < 1 is false and the bare "Unable to detect OpenGL version" comes back. The new check for pfdLen <= 1 returns the same bare text, and a return of 0 is treated alike.

One small shift is that the descriptor is now filled after the window and DC exist instead of before the module handle is requested. It only sets fields and measures the structure, so the order should have no effect, and the early failures now skip work they never needed. Callers should notice nothing. InstallState reaches this class through VideoInfo.LoadInfo, whose signature is not involved, and LoadInfo probably just puts the returned text in an item.

A direct test is limited because the calls go to static native methods. What is worth pinning down is the text: on a machine with OpenGL the result starts with "Version " and ends with the vendor in parentheses, and otherwise it starts with the failure text. Calling the method many times in one process and watching the window and GDI handle counts would confirm that each release still pairs with its acquisition. Comments that mention a first pass or the loop also have to change, since they would no longer be true.

@@ -121,10 +121,13 @@
             }
             return dpi;
         }
-        // This code creates a dummy window and associates an opengl context
-        // with it. All this fuss is required, because the window owns the context
-        // that must be destroyed last.
-        internal static string GetOpenGLVersion()
+
+        // Returned when the version cannot be read. The suffixes (1), (2) and (3) show which setup
+        // step failed: the module handle, the window creation or the DC.
+        private const string OpenGLUnknown = "Unable to detect OpenGL version";
+
+        // Describes the pixel format that the OpenGL version query asks for.
+        private static NativeMethods.PIXELFORMATDESCRIPTOR CreatePixelFormatDescriptor()
         {
             NativeMethods.PIXELFORMATDESCRIPTOR pfd = new NativeMethods.PIXELFORMATDESCRIPTOR();
             pfd.nSize = (UInt16)Marshal.SizeOf(pfd);
@@ -137,13 +140,17 @@
             pfd.cDepthBits = 24;
             pfd.cStencilBits = 8;
             pfd.iLayerType = NativeMethods.LayerType.PFD_MAIN_PLANE;
-
-            // The suffixes (1), (2) and (3) show which setup step failed: the module handle, the
-            // window creation or the DC.
-            string result = "Unable to detect OpenGL version";
+            return pfd;
+        }
+
+        // This code creates a dummy window and associates an opengl context
+        // with it. All this fuss is required, because the window owns the context
+        // that must be destroyed last.
+        internal static string GetOpenGLVersion()
+        {
             IntPtr hinstance = NativeMethods.GetModuleHandle(null);
             if (hinstance == IntPtr.Zero)
-                return result + " (1)";
+                return OpenGLUnknown + " (1)";
             // A 1x1 window of the built-in Button class supplies a DC without registering a window
             // class; no visible style is set.
             IntPtr buttonHwnd = NativeMethods.CreateWindowEx(NativeMethods.WindowStylesEx.WS_EX_LEFT,
@@ -155,53 +162,58 @@
                 IntPtr.Zero, IntPtr.Zero,
                 hinstance, IntPtr.Zero);
             if (buttonHwnd == IntPtr.Zero)
-                return result + " (2)";
-
-            IntPtr dc = NativeMethods.GetDC(buttonHwnd);
+                return OpenGLUnknown + " (2)";
+
+            string result = GetWindowOpenGLVersion(buttonHwnd);
+            NativeMethods.DestroyWindow(buttonHwnd);
+            return result;
+        }
+
+        // Borrows the window's DC for the query. The DC is released here, before the caller
+        // destroys the window that owns it.
+        private static string GetWindowOpenGLVersion(IntPtr hwnd)
+        {
+            IntPtr dc = NativeMethods.GetDC(hwnd);
             if (dc == IntPtr.Zero)
-            {
-                NativeMethods.DestroyWindow(buttonHwnd);
-                return result + " (3)";
-            }
+                return OpenGLUnknown + " (3)";
+
+            string result = ReadOpenGLVersion(dc);
+            NativeMethods.ReleaseDC(hwnd, dc);
+            return result;
+        }
+
+        // Creates a temporary OpenGL context on the DC and reads the version and vendor from it.
+        // The caller keeps ownership of the DC.
+        private static string ReadOpenGLVersion(IntPtr dc)
+        {
+            NativeMethods.PIXELFORMATDESCRIPTOR pfd = CreatePixelFormatDescriptor();
 
             int iPixelFormat = NativeMethods.ChoosePixelFormat(dc, ref pfd);
-            // DescribePixelFormat returns the highest pixel format index. A window's pixel format
-            // can be set only once, so the chosen format is set on the first pass and the loop
-            // ends if no context can be created on it.
+            // DescribePixelFormat returns the highest pixel format index. If that is 1 or less,
+            // no context is tried and the default text is returned.
             int pfdLen = NativeMethods.DescribePixelFormat(dc, iPixelFormat, pfd.nSize, ref pfd);
-            bool bSuccess = false;
-            // If pfdLen is 1 or less, the loop never runs and the default text is returned. One
-            // successful context sets bSuccess and ends the loop; a failed context records the
-            // last Win32 error and breaks.
-            for (int j = 1; j < pfdLen && !bSuccess; ++j)
-            {
-                if (j == 1)
-                    NativeMethods.SetPixelFormat(dc, iPixelFormat, ref pfd);
-                IntPtr hglrc = NativeMethods.wglCreateContext(dc);
-                if (hglrc != IntPtr.Zero)
-                {
-                    // glGetString needs a current context, so the context is made current before
-                    // the two queries and released before it is deleted.
-                    NativeMethods.wglMakeCurrent(dc, hglrc);
-                    unsafe
-                    {
-                        SByte* version = NativeMethods.glGetString(NativeMethods.GL_StringName.GL_VERSION);
-                        SByte* vendor = NativeMethods.glGetString(NativeMethods.GL_StringName.GL_VENDOR);
-                        result = "Version " + new string(version) + " (" + new string(vendor) + ")";
-                        bSuccess = true;
-                    }
-                    NativeMethods.wglMakeCurrent(dc, IntPtr.Zero);
-                    NativeMethods.wglDeleteContext(hglrc);
-                }
-                else
-                {
-                    result = String.Format("{0} (Remote Desktop?) GLE={1}", result, System.Runtime.InteropServices.Marshal.GetLastWin32Error());
-                    break;
-                }
-            }
-            // The DC is released before the window that owns it is destroyed.
-            NativeMethods.ReleaseDC(buttonHwnd, dc);
-            NativeMethods.DestroyWindow(buttonHwnd);
+            if (pfdLen <= 1)
+                return OpenGLUnknown;
+
+            // A window's pixel format can be set only once, so only the chosen format is tried.
+            NativeMethods.SetPixelFormat(dc, iPixelFormat, ref pfd);
+            // The last Win32 error is read before any other native call can replace it.
+            IntPtr hglrc = NativeMethods.wglCreateContext(dc);
+            if (hglrc == IntPtr.Zero)
+                return String.Format("{0} (Remote Desktop?) GLE={1}", OpenGLUnknown, Marshal.GetLastWin32Error());
+
+            // glGetString needs a current context, so the context is made current before
+            // the two queries and released before it is deleted.
+            string result;
+            NativeMethods.wglMakeCurrent(dc, hglrc);
+            unsafe
+            {
+                SByte* version = NativeMethods.glGetString(NativeMethods.GL_StringName.GL_VERSION);
+                SByte* vendor = NativeMethods.glGetString(NativeMethods.GL_StringName.GL_VENDOR);
+                result = "Version " + new string(version) + " (" + new string(vendor) + ")";
+            }
+            NativeMethods.wglMakeCurrent(dc, IntPtr.Zero);
+            NativeMethods.wglDeleteContext(hglrc);
             return result;
         }
 
